After a request is sent, only the status code and body come back, and every response header is thrown away. Callers need values such as ETag, Content-Length or request ids from the response. After a send, they should be able to read the response headers by name, in any case.

Today `Send` gets an `HttpResponseMessage` but keeps only two things from it: `response.StatusCode`, which goes into `outStatusCode`, and the body stream from `response.Content.ReadAsStream()`. The connection already keeps request headers in a case-insensitive dictionary with `GetRequestHeaderKeys` and `GetRequestHeader`. Nothing like that exists for the response. Take an S3 PUT that answers 200 with `ETag: "abc"` and `x-amz-request-id: R1`. Today the caller gets 200 and an empty stream, and neither value can be read. After the change, `GetResponseHeader("etag")` gives `"abc"` with its quotes, and `GetResponseHeader("x-amz-request-id")` gives `R1`.

I store the response headers in a second dictionary that uses `StringComparer.OrdinalIgnoreCase`, like the request dictionary, and fill it inside `Send`. I could return the `HttpResponseMessage` itself or add another ref parameter. Both would change the signature of `Send`, which `S3Request` calls as it stands. Storing the headers on the connection matches how the request side already works, and existing callers need no change. System.Net.Http splits headers into `response.Headers` and `response.Content.Headers`, and Content-Length and Content-Type land in the second. So I copy both, the same way the request side already routes content headers to the body. A header can carry several values. I join those with ", ", which is the standard way to combine repeated fields.

On the edge cases: the dictionary is cleared on every successful send and also in the catch block, so a failed send never shows headers from an earlier response. Unlike `GetRequestHeader`, which throws on a missing key, the new `GetResponseHeader` returns null for an absent header. Servers decide which headers come back, so a missing one is a normal case for a caller to check, not an error. Before any send the keys collection is simply empty. The request-side API and the behaviour of `Send` stay as they are.

A test should check three things. A header differing only in case is found. A content header such as Content-Length shows up next to the ordinary ones. After a send that throws, the keys collection is empty.

@@ -15,6 +15,7 @@
 		private string _method;
 		private Uri _uri;
 		private Dictionary<string, string> _requestHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		private Dictionary<string, string> _responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Makes a request of the given method and URI, with a Host header of the URI's host and port.
@@ -85,12 +86,36 @@
 				}
 				HttpResponseMessage response = CLIENT.Send(request, HttpCompletionOption.ResponseHeadersRead);
 				outStatusCode = (int)response.StatusCode;
+				_responseHeaders.Clear();
+				foreach (KeyValuePair<string, IEnumerable<string>> header in response.Headers) {
+					_responseHeaders[header.Key] = String.Join(", ", header.Value);
+				}
+				// Content headers such as Content-Length come with the body.
+				foreach (KeyValuePair<string, IEnumerable<string>> header in response.Content.Headers) {
+					_responseHeaders[header.Key] = String.Join(", ", header.Value);
+				}
 				return response.Content.ReadAsStream();
 			}
 			catch (Exception e) {
+				_responseHeaders.Clear();
 				error = new FError(HTTPConnection.GetErrorDomain(), -1, e.Message);
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// The names of the headers of the last response; empty before a send or after one that failed.
+		/// </summary>
+		public ICollection<String> GetResponseHeaderKeys() {
+			return _responseHeaders.Keys;
+		}
+
+		/// <summary>
+		/// The value of the named response header in any case, or null when the response had none.
+		/// </summary>
+		public String GetResponseHeader(String theName) {
+			string value;
+			return _responseHeaders.TryGetValue(theName, out value) ? value : null;
+		}
 	}
 }
